The scenario for a model that answers with status 402 looks at the number of requests only once, a few frames after the failure message appears. A retry that comes later goes unnoticed, and so does a continued game that still asks the model. After continuing, only the game id and an empty failure record are checked, not what the player sees on screen. The scenario should also fail when another request arrives during the failure notice or while the continued game plays, and when the continued game still shows the old failure or runs into a new one. All existing checks stay.

The scenario wants to prove that a used-up budget is not retried, but its proof is a snapshot. It waits for FailurePanel, lets three frames pass and then checks that server.Requests equals 1. Nothing in that check covers the time afterwards. A retry after a pause is the likely way for such a mistake to look, and this check is finished before a pause of any real length is over.

The end of the scenario has a similar gap. Once player 0 has the simple AI controller, one check compares the GameId and requires LlmFailures to be empty, and then the method resets FailureNoticeSeconds and ends. That says the record is clean at that moment. It does not say that the panel is gone, that the statistics have dropped the failure text, or that the game can go on without asking the model again.

Take a client that sends its second request one second after the 402. At the present check the count is 1, so the check passes, and when the count becomes 2 nobody reads it. With the new check on the return to the lobby, the comparison is 1 against 2 and the scenario fails with "No further request while the failure notice was up (1 before, 2 now)". For a correct client the count is still 1 and the check passes. I keep the early check as it is, because it points straight at an immediate retry.

The return to the lobby is the natural place for the second look. The scenario already waits there until the notice is over, so a delayed retry gets that whole time without any extra waiting. I compare before the three frames that follow, so the lobby has had as little time as possible to do anything of its own. A retry with a longer pause than the notice would still slip past this point, and I accept that rather than make the run wait longer for it.

For the continued game I do not want to expect a fixed 1. The lobby part puts language-model controllers on players, and whether that ever contacts a server is something I would still have to check. So I read the count just before the continue button is pressed and compare with that value afterwards. If it is 1 before the press and a player that should be the simple AI still asks the model, it becomes 2 and the check fails. If the lobby had raised it to 2 by itself, 2 against 2 still passes, which is right, because this check is about the continued game only. A small local function takes the expected count and the name of the stage, so both places report in the same form.

The visible side needs its own checks, because an empty LlmFailures does not prove that the screen follows it. Directly after the existing check I require FailurePanel to be null and StatsText not to contain the localized stats.llm_failed text built from the same failure string. Building it from the template keeps the check independent of the language. The statistics probably draw on the failure record, but a text restored with the save would be just the kind of leftover I want to see.

Then the game needs time to play, since a wrong request would hardly arrive in the very frame in which the controller is first seen. I let 120 frames pass and compare the count, then check that the same game is still open without a failure message. I read the statistics before that wait, so they describe the game as it is resumed. The last check uses a null-conditional access, so a game that has been closed in the meantime fails the check instead of throwing.

I considered waiting for a certain turn instead of a number of frames, but that ties the scenario to how fast the two simple players move. A frame count is cruder and already the usual way of waiting here. The cost is a slightly longer run. The reset of FailureNoticeSeconds stays the last statement, so it now follows the new wait, and the opening description has to mention the later looks at the count and the clean continued game.

@@ -5,7 +5,9 @@
  * failure record, the statistics and the saved game. Back in the lobby it checks the continue
  * offer and its layout, then takes the strategy box through slot selection, controller swaps,
  * edits and a map change. Finally it continues the saved game and expects player 0 to run as the
- * simple AI. The static GameScreen settings are changed for the whole run, and
+ * simple AI, with nothing of the failure left in the panel or the statistics. The request count is
+ * compared again after the failure notice and while the continued game plays, so that a late
+ * request is caught as well. The static GameScreen settings are changed for the whole run, and
  * FailureNoticeSeconds is set to 10 at the end.
  */
 using System;
@@ -60,6 +62,15 @@
         await WaitUntil(() => _main.Game?.FailurePanel != null, 60f, "the failure message");
         await Frames(3);
 
+        // The first look at the count comes only a few frames after the message, and a retry can
+        // come later. The later looks pass in the count they expect, so each one can have its own
+        // starting point.
+        void CheckNoFurtherRequest(int before, string stage)
+        {
+            int requests = server.Requests;
+            Check(requests == before, $"No further request {stage} ({before} before, {requests} now)");
+        }
+
         // The failure is noted for the player and shown in the statistics
         Check(server.Requests == 1, $"A used-up budget is not retried ({server.Requests} request)");
         Check(Game.LlmFailures.TryGetValue(0, out string failure) && failure.Contains("402", StringComparison.Ordinal), "The failure is noted for the player: " + failure);
@@ -75,6 +86,9 @@
         Check(saved?.GameId == Game.GameId && (saved.Interruption?.Contains("402", StringComparison.Ordinal) ?? false), "The game is saved with the reason: " + saved?.Interruption);
         await Shot("llm_failure_game");
         await WaitUntil(() => _main.Lobby != null, 30f, "the return to the lobby");
+        // The notice is over by now, which gave a delayed retry the time to arrive. The look comes
+        // before the lobby has had time to do anything of its own.
+        CheckNoFurtherRequest(1, "while the failure notice was up");
         await Frames(3);
 
         // The lobby row shows the saved players
@@ -141,6 +155,10 @@
         await Frames(2);
         Check(!lobby.StrategyVisible, "Without a language model player the strategy box is hidden");
 
+        // The count is read just before the press, so that a request the lobby may have caused is
+        // not blamed on the continued game.
+        int requestsBefore = server.Requests;
+
         // A failing player continues as a simple AI
         lobby.ContinueButton.EmitSignal(BaseButton.SignalName.Pressed);
         // Waiting for player 0 to have the Ai controller tells the continued game apart from the
@@ -153,6 +171,19 @@
         // The same GameId and an empty failure record show that the save was resumed, not a new
         // game.
         Check(Game.GameId == saved.GameId && Game.LlmFailures.Count == 0, "The game continues with the simple AI for that player");
+
+        // An empty failure record does not prove that the screen follows it, so the panel and the
+        // statistics are read too. The text is built like the one the interrupted game had to show.
+        Check(_main.Game.FailurePanel == null, "The continued game shows no failure message");
+        Check(!Game.StatsText.Contains(Localization.T("stats.llm_failed", failure), StringComparison.Ordinal), "The statistics of the continued game no longer show the failure");
+
+        // Some time to play: a player 0 that still asked the model would raise the count and get
+        // the 402 once more.
+        await Frames(120);
+        CheckNoFurtherRequest(requestsBefore, "while the continued game plays");
+        // The null-conditional access makes a game that was closed again fail the check instead of
+        // throwing.
+        Check(_main.Game?.GameId == saved.GameId && _main.Game.FailurePanel == null, "The continued game plays on without a second failure");
         GameScreen.FailureNoticeSeconds = 10f;
     }
 }
